After a tower copy is finished, the game can ask what the player's best score was before the run, but not whether that run improved it. The controller saves the earlier score without remembering which copy it belongs to, so every screen that wants to announce a new record has to carry the copy ID and do the comparison itself.

The controller should be able to say by how many points the saved copy's best score has risen since the save, and whether that is a new record. With nothing saved, after a reset, or when the score has not risen, the answer is no gain. Existing score queries must answer as they do today.

The score snapshot here is only half of a feature. `setCopyOldScore` looks a copy up by ID and, as its comment says, takes a snapshot of the copy's `hist_score`, or 0 when the copy is unknown. `getCopyOldScore` then returns `m_oldScore`. The only reason to keep an old score is to compare it with a newer one, and nothing beside these two methods makes that comparison.

The cause is that the copy ID is dropped. It arrives as the `copyid` parameter, serves one lookup and is gone when the method ends; `m_oldScore` is a bare number. So even the controller cannot say later which record the number should be measured against. A caller that wants the gain has to hold on to the ID, fetch the record again, subtract, and decide what to do about missing records and negative differences.

I keep the ID next to the score, in a field that `setCopyOldScore` fills on every call, before the lookup. Assigning it before the lookup matters, because a copy with no record yet is a case I want to cover: the snapshot is 0, and once a record turns up, its whole score counts as the gain. If the ID were stored only when a record is found, a first result would either report nothing or be measured against a copy from an earlier run.

I considered taking the copy ID as a parameter of the new query instead of remembering it. That avoids a field, but it lets a caller save the score of one copy and ask about another, and the subtraction would then mix two unrelated scores without any sign of trouble. Since there is a single saved score, it should have a single owner. Saving a score per copy in a dictionary would also work, but the present design follows one current copy and I see no need to widen it.

There are two questions to answer, and the second follows from the first. `getCopyScoreGain` returns the points gained, and `isCopyNewRecord` is true when that number is above 0. Building one on the other means they can never disagree about what a record is. An equal score gives 0 and is not a record, which is what a player would expect from the word.

Take a copy whose `hist_score` is 300 when `setCopyOldScore` runs. If the server later raises it to 420, `getCopyOldScore` gives 300 today, and that is all the two methods offer; afterwards it still gives 300, while the gain is 120 and the record check is true. For a copy with no record at save time, `getCopyOldScore` gives 0 both before and after, and a first score of 250 yields a gain of 250.

The difference can in principle be negative, for instance if the server clears or lowers a historical score between the save and the query. I clamp that to 0, since a negative gain means nothing to a screen that celebrates improvement. When the saved copy has no record at the time of the query, the gain is 0 as well. One limit remains: if the save happens before the tower list has arrived at all, the snapshot is 0 and the later gain covers the whole score. The saved score already has that ambiguity, so callers should save once the list is loaded and before the new result comes in. I put that order in the doc comment of `setCopyOldScore`.

Reset needs a decision. `doResetController` recreates both lists and, by its own comment, keeps the saved score. If the copy ID survived too, a list loaded after the reset, possibly for another character, would be measured against the old snapshot and could announce a false record. So the reset forgets the copy ID only. `getCopyOldScore` keeps answering as before, and the gain stays 0 until the next save. I use -1 to mean that no copy is saved, both initially and after a reset, because a default of 0 could be mistaken for a real ID.

The program creates this controller once in its central registry and probably hands it out through `ITowerApplicationController`. If so, screens that hold the interface need the two new members declared there before they can call them. That is a separate step, and whether the interface is the only route still has to be checked. Adding public methods to the class does not disturb anything that implements or uses the interface now.

Tests should pin down a raised score, an equal score, a lowered score, and a copy that gets its first record after the save. They should also query before any save, and after a reset followed by a fresh list, where the gain must be 0 while `getCopyOldScore` still returns the earlier number. A last case saves a second copy and checks that only this copy's score decides the gain.

@@ -1,6 +1,8 @@
 /*
  * Caches tower data from the server: per-layer records keyed by copy ID, the base tower info, the
- * rank list and the player's own rank, and a saved score for the current copy. Decision helpers
+ * rank list and the player's own rank, and a saved score for the current copy. The ID of that copy
+ * is saved with the score, so that the gain since the save can be told; a reset forgets the ID but
+ * not the score. Decision helpers
  * compare base-info layers with tower-copy config. The compute methods each read one score part
  * from role-level, VIP or tower-copy config. addNewTowerInfo must run before canOneKeyClimb,
  * canUseSeZi, getCurFloorState or getWeekHistoryScore, because these read the base info without a
@@ -22,7 +24,10 @@
 		protected List<ClientTowerRankInfo> m_NewTowerRankList;
 		protected ClientTowerRankInfo m_MyRank;//排名
 		
+		protected const int NO_SAVED_COPY = -1; //没有保存过积分的副本
+		
 		protected int m_oldScore; //当前塔层的积分
+		protected int m_oldScoreCopyID = NO_SAVED_COPY; //m_oldScore 对应的副本id
  		
 		public TowerApplicationController()
 		{
@@ -40,6 +45,10 @@
 		{
 			// Recreates both lists but keeps the base info, the own rank and the saved score.
 			this.doInitialize();
+			
+			// The saved score must not be compared with records loaded after the reset, so its
+			// copy is forgotten and getCopyScoreGain gives 0 until the next setCopyOldScore.
+			m_oldScoreCopyID = NO_SAVED_COPY;
 		}
 		
 		#endregion
@@ -194,8 +203,18 @@
 			return m_MyRank;
 		}
 		
+		/// <summary>
+		/// 保存副本当前的历史积分
+		/// Call it when the tower list is loaded and before the new result of the copy comes in,
+		/// otherwise getCopyScoreGain has no correct score to compare with.
+		/// </summary>
+		/// <param name="copyid">Copyid.</param>
 		public void setCopyOldScore(int copyid)
 		{
+			// The ID is kept even when the copy has no record yet: its first score is then
+			// measured against 0.
+			m_oldScoreCopyID = copyid;
+			
 			ClientTowerInfo info =this.getNewTowerInfoBy(copyid);
 			if(info != null){
 				// Takes a snapshot of the copy's hist_score, or 0 when the copy is unknown, for
@@ -212,6 +231,39 @@
 		}
 		
 		/// <summary>
+		/// 保存积分之后，该副本历史积分提高了多少
+		/// </summary>
+		/// <returns>The gain since setCopyOldScore, never below 0.</returns>
+		public int getCopyScoreGain()
+		{
+			if(m_oldScoreCopyID == NO_SAVED_COPY){
+				return 0;
+			}
+			
+			ClientTowerInfo info = this.getNewTowerInfoBy(m_oldScoreCopyID);
+			if(info == null){
+				return 0;
+			}
+			
+			// Example: saved score 300 and hist_score 420 give 120. An equal or lower
+			// hist_score gives 0.
+			int gain = info.hist_score - m_oldScore;
+			if(gain < 0){
+				gain = 0;
+			}
+			return gain;
+		}
+		
+		/// <summary>
+		/// 保存积分之后，该副本是否刷新了记录
+		/// </summary>
+		/// <returns>True when the copy's score has risen since setCopyOldScore.</returns>
+		public bool isCopyNewRecord()
+		{
+			return this.getCopyScoreGain() > 0;
+		}
+		
+		/// <summary>
 		/// 计算等级得分
 		/// </summary>
 		/// <returns>The level score.</returns>
